CheckParameters only judges the arguments that were actually given. If a program cannot run without a certain parameter and the user leaves it out, the check passes, and each program has to find the gap itself. Callers should be able to say which parameters are required and get every absent one back among the failures, keyed by name with its own message, alongside the other failures. Requiring a name that is not among the valid parameters is a programming mistake and should raise an ArgumentException. Existing calls must compile and give the same results as today.

The check is driven entirely by what the user typed. CheckParameters creates an empty failureResults and then loops over cmdArgs, asking for each argument whether validParameters contains its key. Nothing goes the other way, from the known parameters to the arguments, so a parameter that was never given is never looked at. After the loop only failureResults.Count decides whether the method returns false, and an absent parameter contributes nothing to that count.

The dictionary of valid parameters cannot express the need either. It maps a name to an int, and that number is about the value that goes with the parameter, not about whether the parameter must be present. One existing caller passes user with 1 and verbose with 0. Reading the 1 as "user must be given" would make calls that pass today start failing, and giving special numbers such as negatives a new meaning would change what those numbers do now. So the required names have to come in as separate information.

I want that to be a second form of CheckParameters with a requiredParameters collection between validParameters and the out argument. The three-argument form stays and hands over an empty collection, so there is a single body of checking code. An optional parameter at the end of the existing signature would also compile for current callers, but it changes the compiled signature, and an assembly built against the old one would have to be rebuilt. A separate method that only looks for missing names would leave callers to merge two failure dictionaries, which is the very work I want to take off them.

Take an empty command line with user and verbose valid. Under the present lines the loop body never runs, failureResults has count 0, and the false branch is not taken, so the caller is told all is well. With user listed as required, the new step after the loop finds that cmdArgs has no user key and adds "Parameter user is required but was not given" under user. The count is then 1 and the result is false. The three-argument call on the same input still yields an empty dictionary and success.

Now take a command line holding only colour, with the same valid parameters. Today that gives one entry, "Parameter colour is not recognized", and false. With user required it gives two entries, the same one for colour and the new one for user. Doing the lookup after the loop, and not returning early, is what lets the user see both problems in one go.

The two kinds of entry cannot collide. Entries from the loop are keyed by arguments that were given, while the later step only adds names for which cmdArgs.ContainsKey is false. The names in requiredParameters may repeat, though, since it is just a collection, and a second Add with the same key would throw. Distinct takes care of that. A required parameter that is present but has a bad value is left to the loop, so it does not also get a message about being absent.

A required name that validParameters lacks is a contradiction: leaving it out fails as missing, and giving it fails as not recognized, so no command line could ever succeed. That is the programmer's error and not the user's, so I throw an ArgumentException naming the parameter before any argument is checked, and do not put it among the failures. With the empty collection from the three-argument form this test has nothing to look at and cannot throw. Names are compared exactly as the dictionaries compare them, so a caller that works with lowercased keys should list its required names in lower case too.

A few comments need to follow. The one about the out dictionary speaks of every argument passing, which is no longer the whole condition for an empty result. The one in the not-recognized branch says each key gets one message, which I narrow to arguments while pointing to where absent parameters are handled. The summary of the three-argument form should say plainly that it does not report what was left out.

Tests should pin down an absent required parameter giving false and an entry under its name, a present one giving no such entry, and an unknown argument together with an absent required one giving both. Listing the same required name twice should give a single entry, and a required name outside the valid ones should throw. One case should also hold the three-argument form to success on an empty command line, because that is the behaviour existing callers probably rely on.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Verifies that command line arguments match the valid list of command line paramaters.
+        /// Parameters that are left out are not reported; list them as required in the other
+        /// overload for that.
         /// </summary>
         /// <param name="cmdArgs"></param>
         /// <param name="validParameters"></param>
@@ -32,9 +34,34 @@
                                            IDictionary<string, int> validParameters,
                                            out IDictionary<string, string> failureResults)
         {
+            return CheckParameters(cmdArgs, validParameters, new string[0], out failureResults);
+        }
+
+        /// <summary>
+        /// Verifies that command line arguments match the valid list of command line parameters
+        /// and that every required parameter is given.
+        /// </summary>
+        /// <param name="cmdArgs"></param>
+        /// <param name="validParameters"></param>
+        /// <param name="requiredParameters">names that must be given, all of them keys in validParameters</param>
+        /// <param name="failureResults"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">a required name is not a valid parameter</exception>
+        public static bool CheckParameters(IDictionary<string, string> cmdArgs,
+                                           IDictionary<string, int> validParameters,
+                                           ICollection<string> requiredParameters,
+                                           out IDictionary<string, string> failureResults)
+        {
             // The out dictionary is always created, so callers get an empty one rather than null
-            // when every argument passes.
+            // when every argument passes and no required parameter is missing.
             failureResults = new Dictionary<string, string>();
+
+            // No command line could satisfy a required name that is not valid, so that is an error
+            // in the calling code and not a failure to show the user.
+            string invalidName = requiredParameters.FirstOrDefault(name => !validParameters.ContainsKey(name));
+            if (invalidName != null)
+                throw new ArgumentException($"Required parameter {invalidName} is not a valid parameter", nameof(requiredParameters));
+
             foreach (var arg in cmdArgs)
             {
                 if (validParameters.ContainsKey(arg.Key))
@@ -56,11 +83,22 @@
                 }
                 else
                 {
-                    // Each key gets at most one message, and keys are unique because they come
-                    // from a dictionary.
+                    // Each argument gets at most one message, and argument keys are unique because
+                    // they come from a dictionary. Absent parameters are handled after the loop.
                     failureResults.Add(arg.Key, $"Parameter {arg.Key} is not recognized");
                 }
             }
+
+            // Only names absent from cmdArgs are added here, so they never clash with the messages
+            // above. Distinct allows the same name to be listed as required more than once.
+            var missingParameters = requiredParameters
+                .Where(name => !cmdArgs.ContainsKey(name))
+                .Distinct();
+            foreach (var missing in missingParameters)
+            {
+                failureResults.Add(missing, $"Parameter {missing} is required but was not given");
+            }
+
             if (failureResults.Count > 0)
             {   // Hittade fel
                 return false;
